Moving or adding a step can corrupt the protocol tree without any error. A step can be moved under itself or under one of its own descendants. The loop that creates makes those steps unreachable from the root and makes walking their children recurse without end. Moving a step after or before itself sends it to the end of its sisters instead of leaving it in place. A step can also be placed under a parent from another protocol, and adding a step the protocol already holds lists it twice. Invalid placements should be refused with a clear error, and these harmless cases should behave sensibly.

`Protocol` keeps its tree implicitly. Each step points to its `Parent`, and `OrderNumber` orders the sisters. All placements under a parent go through `AddStep`, `MoveAfter` and `MoveBefore`, which all end in `Place`. `Place` collects the current children of the target parent, removes the step from that list, and finds the insertion index from the sister and the offset. It then inserts the step, sets `step.Parent = parent`, and renumbers. It never asks whether the requested parent makes sense for this step.

The worst gap is a parent that is the step itself or one of its descendants. Take a root step A with a child B, and call `MoveAfter(A, B, null)`. `Place` collects B's children, which are none, inserts A, and sets A's parent to B. Now A's parent is B and B's parent is A. Neither is reachable from the root, so they drop out of execution order silently. Any recursive walk that starts at A or B probably never ends and overflows the stack. `MoveAfter(A, A, null)` is the same case in its simplest form. Callers pass whatever ids arrive from outside through `GetStep`, so nothing upstream prevents this.

The second gap is a step placed after or before itself. Take root steps A, B and C with order numbers 0, 1 and 2, and call `MoveAfter(A, null, A)`. `sisters` starts as [A, B, C]. `sisters.Remove(step)` makes it [B, C], and then `sisters.Contains(sister)` is false because the sister was the step just removed. The index falls back to `sisters.Count`, which is 2. The result is B 0, C 1, A 2: a "move A after A" request moves A to the end. Taken literally, placing a step next to itself means leaving it where it is.

The third gap is ownership. If the parent is a step from another protocol, or a step already removed from this one, the step is attached to something the root walk never reaches, and it vanishes from this protocol. Likewise, moving a step this protocol does not hold renumbers a list that includes an object the protocol does not own. When `GetStep` finds no step, it passes null, and that currently fails deep inside `Place` with a null reference when `step.Parent` is read.

The last gap is in `AddStep`. It appends to `ProtocolSteps` or `ResultSteps` unconditionally. Adding a step that is already there lists it twice, so it appears twice among its sisters and in every child list. Elsewhere the program sometimes adds a PLC measurement step to `ProtocolSteps` directly and places it afterwards, and sometimes uses `AddStep`. If a path ever does both, the step is duplicated today.

I want one place that decides whether a step may go under a parent. I will add a private check called at the start of `Place`, before anything is mutated. `AddStep` will also call it before touching the lists, so a refused add leaves the protocol exactly as it was. The check accepts a null parent, which means the root. Otherwise it requires the parent to be held by this protocol. It then walks up from the parent through `Parent` and refuses if it meets the step. The comparison is by `Id`, because `GetChildren` links children to parents by `Id`. A different instance with the same id is therefore the same node in the tree, and a cycle through it is just as real. The walk remembers the ancestors it has visited and stops if it meets one again, so a loop already present in loaded data cannot make the check itself hang.

For the ownership test I will use reference identity against all steps. That matches what `AddStep` needs: the question is whether this very object is already in one of the lists. Comparing by id would be fragile for freshly built steps, which may not have distinct ids yet. `Place` will refuse a step the protocol does not hold. The invalid cases throw `ArgumentException` and name the offending argument. They are caller errors, and the code already in these regions only uses the standard library.

Another option is to silently ignore an invalid move, or to reattach the step to the root. That would hide bugs in the calling layer and leave the user's tree in a state nobody asked for. Refusing is the only answer that keeps the tree consistent and tells the caller why. The self-anchor case is different: it has an obvious harmless meaning, so I handle it rather than reject it.

To keep the position, `Place` records the step's index among the sisters before removing it. If the sister or anchor is the step itself, that index is reused. With the example above, `MoveAfter(A, null, A)` now finds current index 0, removes A, and reinserts it at 0, giving A 0, B 1, C 2. `MoveBefore(B, null, B)` likewise leaves B at 1. If the step currently sits under a different parent, it is not among the collected sisters, so its index is -1 and it goes last. That is the same rule as an anchor that is not among the sisters. Every other anchor keeps the existing index and offset rule.

In `AddStep`, the step is appended to its list only if the protocol does not already hold it. Otherwise it is simply placed, so adding a held step behaves like moving it after the given sister. Callers that add new steps see no difference. The documentation comments on the class, `AddStep`, `MoveAfter` and `MoveBefore` will state the new rules, because callers now have to know what throws and what stays in place.

Edge cases to pin in tests: `MoveAfter(A, A, null)` and `MoveAfter(A, child of A, null)` must throw and leave A's parent and order number unchanged. A grandchild as the new parent must also throw. A parent built outside the protocol must throw. Moving a step the protocol does not hold, including a null from an unknown id, must throw an argument error. `MoveAfter` and `MoveBefore` with the step as its own anchor must leave all order numbers unchanged. `AddStep` on an already held step must keep `ProtocolSteps.Count` the same and only move the step. Valid moves between parents must still renumber both the old and the new sisters, as before.

@@ -7,6 +7,7 @@
   /// <summary>
   /// The steps of a session: the protocol steps the instrument executes and the result steps computed from their data.
   /// The tree is held by each step's Parent (null at the root) and its OrderNumber among its sisters.
+  /// A step is never placed under a step outside the protocol, nor under itself or one of its descendants.
   /// </summary>
   public class Protocol : Entity
   {
@@ -63,16 +64,22 @@
 
     /// <summary>
     /// Adds the step under its parent (null: the root), after its sister (null: last).
+    /// A step the protocol already holds is placed, not added a second time.
+    /// Throws ArgumentException when the parent is not a step of this protocol or lies under the step.
     /// </summary>
     public void AddStep(Step step, Step parent, Step sister)
     {
-      if (step is ProtocolStep protocolStep)
-      {
-        ProtocolSteps.Add(protocolStep);
-      }
-      else
-      {
-        ResultSteps.Add((ResultStep)step);
+      CheckPlacement(step, parent);
+      if (!Holds(step))
+      {
+        if (step is ProtocolStep protocolStep)
+        {
+          ProtocolSteps.Add(protocolStep);
+        }
+        else
+        {
+          ResultSteps.Add((ResultStep)step);
+        }
       }
 
       Place(step, parent, sister, 1);
@@ -80,6 +87,8 @@
 
     /// <summary>
     /// Moves the step under its parent (null: the root), after its sister (null: last).
+    /// A step moved after itself stays where it is.
+    /// Throws ArgumentException when the step or the parent is not a step of this protocol, or the parent lies under the step.
     /// </summary>
     public void MoveAfter(Step step, Step parent, Step sister)
     {
@@ -88,6 +97,8 @@
 
     /// <summary>
     /// Moves the step under its parent (null: the root), before the anchor (null: last).
+    /// A step moved before itself stays where it is.
+    /// Throws ArgumentException when the step or the parent is not a step of this protocol, or the parent lies under the step.
     /// </summary>
     public void MoveBefore(Step step, Step parent, Step anchor)
     {
@@ -160,6 +171,42 @@
       return children.Count(s => s.Type == StepType.DispenseInMeasure) == 1;
     }
 
+    /// <summary>
+    /// Whether the protocol holds this very step object.
+    /// </summary>
+    private bool Holds(Step step)
+    {
+      return step != null && AllSteps().Any(s => ReferenceEquals(s, step));
+    }
+
+    /// <summary>
+    /// Throws when the step cannot go under the parent: the parent is not a step of this protocol,
+    /// or it is the step itself or one of its descendants, which would turn the tree into a loop.
+    /// </summary>
+    private void CheckPlacement(Step step, Step parent)
+    {
+      if (parent == null)
+      {
+        return;
+      }
+
+      if (!Holds(parent))
+      {
+        throw new ArgumentException("The parent step does not belong to this protocol.", nameof(parent));
+      }
+
+      var seen = new List<Step>();
+      for (var ancestor = parent; ancestor != null && !seen.Contains(ancestor); ancestor = ancestor.Parent)
+      {
+        if (ancestor.Id == step.Id)
+        {
+          throw new ArgumentException("A step cannot be placed under itself or one of its descendants.", nameof(parent));
+        }
+
+        seen.Add(ancestor);
+      }
+    }
+
     private IEnumerable<Step> AllSteps()
     {
       return ProtocolSteps.Cast<Step>().Concat(ResultSteps);
@@ -174,10 +221,26 @@
 
     private void Place(Step step, Step parent, Step sister, int offset)
     {
+      if (!Holds(step))
+      {
+        throw new ArgumentException("The step does not belong to this protocol.", nameof(step));
+      }
+
+      CheckPlacement(step, parent);
       var sisters = new List<Step>();
       GetChildren(parent, sisters);
+      var current = sisters.IndexOf(step);
       sisters.Remove(step);
-      var index = sister != null && sisters.Contains(sister) ? sisters.IndexOf(sister) + offset : sisters.Count;
+      int index;
+      if (ReferenceEquals(sister, step))
+      {
+        index = current >= 0 ? current : sisters.Count;
+      }
+      else
+      {
+        index = sister != null && sisters.Contains(sister) ? sisters.IndexOf(sister) + offset : sisters.Count;
+      }
+
       sisters.Insert(index, step);
       var oldParent = step.Parent;
       step.Parent = parent;
